A plane fit that runs without a native error is always handed back as a good plane, however badly the points scatter around it. The only sign is the sd value, which each caller has to remember to check. Let callers of all three plane extraction methods optionally state the largest sd they accept. A fit beyond that limit should fail in a way that can be told apart from a native error, with the measured sd still available. A negative or NaN limit should be refused before fitting. Calls that state no limit must behave as they do today.

The three plane methods share one shape: they hand the cloud to the native routine, pass sd by reference, throw VisionException when the error is set, and otherwise return result.ToPlane3d(). Nothing between the error check and that return looks at sd. The managed side therefore treats "the native routine finished" and "the plane is usable" as the same thing, although it holds a number that can separate them.

sd is evidently the spread of the points about the plane; the plane tool passes a field called _standardDeviation in that position. A caller who forgets to read it gets a plane from a warped or cluttered cloud with no warning. A caller who does read it has to write the comparison again at every call site. The methods already have sd in hand, so this is the natural place for the comparison.

I add an optional last parameter, maxSd, to ExtractPlaneRMSE, ExtractPlaneRANSAC and ExtractBestPlane, defaulting to double.PositiveInfinity. Because it comes last and has a default, the existing calls from the plane tool keep compiling and mean what they mean now. The compiled signature does change, so an assembly built against the old one needs rebuilding. I accept that, since the tool project is probably built together with this library.

Take a call to ExtractPlaneRMSE where the native routine succeeds and writes 0.8 into sd. Today the plane comes back and sd holds 0.8. With the new code and no limit, the result is the same. With maxSd at 0.5, 0.8 is not less than or equal to 0.5, so the call throws and no plane is returned. With maxSd at 0.8 the plane is returned, because the limit is inclusive.

For the rejection I considered reusing VisionException, since callers of this class already know it. It is built here from a PcvlError, though, and that carries a code filled in by the native side. Inventing a code for a managed decision could collide with a real one and would blur the distinction I want. A small PlaneFitRejectedException lets a caller treat "this scan is too rough" differently from "the fit broke". It exposes Sd and MaxSd, so a handler can report both without parsing the message.

Returning some empty plane instead of throwing is the other option. It would put callers back where they started, having to remember to inspect the result, and it would need a marker value that Plane3d may not have. Throwing also matches how these methods already report that no plane is available.

Since sd is a ref parameter, the native call writes straight into the caller's variable before my comparison runs. A rejected fit therefore still leaves the measured value with the caller, and a screen that displays the deviation can show why the plane was refused. I do not restore the old value on rejection, because that would throw away the most useful piece of information.

NaN needs care in two places. If sd comes back as NaN, a plain "sd > maxSd" test is false and would let the fit through even with a limit set. I write the condition the other way round: the fit passes only if sd <= maxSd, so NaN is rejected as soon as a finite limit exists. That form alone would also reject NaN against the infinite default and change what current callers get, so an infinite limit returns early and accepts any sd.

A NaN or negative limit is a mistake in the call and says nothing about the cloud. With maxSd at -1, an sd of 0.01 would be rejected and so would every other non-negative sd, which would look like a run of bad scans. CheckMaxSd therefore throws ArgumentOutOfRangeException at the top of each method, before the native fit spends any time. Zero stays legal: it is strict, but an exactly flat cloud could meet it.

The order after the native call matters. The native error check stays first, because sd may be meaningless when the fit failed, and a native failure must go on surfacing as VisionException whatever limit was given. The sd check comes next, and the conversion to Plane3d last, so a rejected fit is never converted, just like a failed one. This relies on the native result being a plain value that needs no release; the existing error path already skips the conversion in the same way.

One assumption still has to be checked on the native side: that every successful call really writes sd. If some path left it alone, the comparison would use whatever the caller passed in. I do not overwrite sd beforehand to detect this, because the incoming value is deliberately handed to the native call and changing it could alter the fit. It is also worth confirming whether the RANSAC sd covers every point or only those near the plane. If it is the latter, a small limit says nothing about how much of the cloud was used. The spheres and cylinders get no such option, as the class description mentions sd only for planes.

Tests should use a slightly noisy planar cloud and first read its sd without a limit. For each of the two methods that take a normal, and for the best-plane one, a limit well above that value should return a plane, and one well below should throw PlaneFitRejectedException while the ref variable holds the same number as the exception's Sd. Limits of -1 and NaN should give ArgumentOutOfRangeException and leave sd untouched. A cloud that makes the native routine fail should still give VisionException with a tight limit set. The class description and the summaries also need to mention the limit, including that it is compared in managed code and never forwarded.

@@ -4,8 +4,11 @@
  * Cylinder3d or Plane3d type. Each method creates a PcvlError and lets the native call fill it by
  * reference. It throws VisionException on a nonzero errorCode before any conversion runs. Each
  * shape has one entry point taking only a fixed radius or normal, and one that also takes
- * maxError, maxIter and maxDistance. The plane methods also pass sd by reference.
+ * maxError, maxIter and maxDistance. The plane methods also pass sd by reference and accept an
+ * optional maxSd. A plane whose sd is not within maxSd is rejected with PlaneFitRejectedException,
+ * also before conversion.
  */
+using System;
 using BraviLio.Core;
 using BraviLio.Internal;
 using BraviLio.Internal.PInvoke;
@@ -68,9 +71,12 @@
         /// sd goes by reference straight into the native call. The caller's incoming value is
         /// handed in, and anything the call writes back is visible to the caller alongside the
         /// returned plane.
+        /// maxSd is the largest sd to accept. It is compared here after the fit and is not passed
+        /// to the native call. sd keeps the measured value when the plane is rejected.
         /// </summary>
-        public static Plane3d ExtractPlaneRMSE(PointCloud pointCloud, Vec3f fixedNormal, ref double sd)
+        public static Plane3d ExtractPlaneRMSE(PointCloud pointCloud, Vec3f fixedNormal, ref double sd, double maxSd = double.PositiveInfinity)
         {
+            CheckMaxSd(maxSd);
             PcvlError error = new PcvlError();
             // The managed Vec3f is wrapped in a VisionVec3f to match the native signature.
             var result = NativeMethods.ExtractPlaneRMSE(pointCloud.NativePointCloud(), new VisionVec3f(fixedNormal), ref sd, ref error);
@@ -78,33 +84,84 @@
             {
                 throw new VisionException(error);
             }
+            CheckSd(sd, maxSd);
             return result.ToPlane3d();
         }
 
-        public static Plane3d ExtractPlaneRANSAC(PointCloud pointCloud, Vec3f fixedNomal, double maxError, long maxIter, double maxDistance, ref double sd)
+        /// <summary>
+        /// maxError, maxIter and maxDistance steer the native fit. maxSd only decides afterwards
+        /// whether the finished plane is accepted.
+        /// </summary>
+        public static Plane3d ExtractPlaneRANSAC(PointCloud pointCloud, Vec3f fixedNomal, double maxError, long maxIter, double maxDistance, ref double sd, double maxSd = double.PositiveInfinity)
         {
+            CheckMaxSd(maxSd);
             PcvlError error = new PcvlError();
             var result = NativeMethods.ExtractPlaneRANSAC(pointCloud.NativePointCloud(), new VisionVec3f(fixedNomal), maxError, maxIter, maxDistance, ref sd, ref error);
             if (error.errorCode != 0)
             {
                 throw new VisionException(error);
             }
+            CheckSd(sd, maxSd);
             return result.ToPlane3d();
         }
 
         /// <summary>
         /// Unlike the other plane methods, this one takes no fixed normal or distance thresholds;
-        /// only maxIter and sd are forwarded.
+        /// only maxIter and sd are forwarded. maxSd is compared here after the fit.
         /// </summary>
-        public static Plane3d ExtractBestPlane(PointCloud pointCloud, long maxIter, ref double sd)
+        public static Plane3d ExtractBestPlane(PointCloud pointCloud, long maxIter, ref double sd, double maxSd = double.PositiveInfinity)
         {
+            CheckMaxSd(maxSd);
             PcvlError error = new PcvlError();
             var result = NativeMethods.ExtractBestPlane(pointCloud.NativePointCloud(), maxIter,ref sd, ref error);
             if (error.errorCode != 0)
             {
                 throw new VisionException(error);
             }
+            CheckSd(sd, maxSd);
             return result.ToPlane3d();
         }
+
+        /// <summary>
+        /// Runs before the native fit. No fit can meet a NaN or negative limit, so both are
+        /// refused as arguments.
+        /// </summary>
+        private static void CheckMaxSd(double maxSd)
+        {
+            if (double.IsNaN(maxSd) || maxSd < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSd), maxSd, "maxSd must be zero or greater.");
+            }
+        }
+
+        /// <summary>
+        /// Runs after the native error check. Without a limit every sd passes, NaN included. With
+        /// a finite limit a NaN sd is rejected.
+        /// </summary>
+        private static void CheckSd(double sd, double maxSd)
+        {
+            if (double.IsPositiveInfinity(maxSd) || sd <= maxSd)
+            {
+                return;
+            }
+            throw new PlaneFitRejectedException(sd, maxSd);
+        }
+    }
+
+    /// <summary>
+    /// The native plane fit succeeded, but its sd is not within the limit the caller gave.
+    /// </summary>
+    public class PlaneFitRejectedException : Exception
+    {
+        public PlaneFitRejectedException(double sd, double maxSd)
+            : base($"Plane fit rejected: sd {sd} is not within the limit {maxSd}.")
+        {
+            Sd = sd;
+            MaxSd = maxSd;
+        }
+
+        public double Sd { get; }
+
+        public double MaxSd { get; }
     }
 }
